When an analogue reply carries a value outside a progress bar's range, the whole update fails. A value that does not fit in an int fails the same way. The labels are already updated at that point, but the bars are left half-done and the exception goes back to whoever is polling the port. One bad reading stops the display of the other two.

Instead:
- every bar should still update, pinned at the nearer end of its range;
- each label should still show the value exactly as received;
- an out-of-range reading should be clearly marked on screen;
- callers and tests should be able to tell whether the last analogue reply had such a reading.

When SorI is 2, monitor sets the three labels first and then sets ProgressBar1, ProgressBar2 and ProgressBar3 in turn. Each bar gets checked((int)Math.Round(Conversion.Val(field))). The comment above those assignments already admits the weakness: ProgressBar.Value throws if the rounded value lies outside the bar's Minimum to Maximum range. The checked cast adds a second failure: a field too large for an int throws an OverflowException before the bar is even reached.

The cause is that the raw reading goes straight into a control with a fixed range, with no step in between. A device that reports slightly above full scale, or a negative offset, is enough to trigger it. The device is not broken in that case, but the tester stops updating its analogue display.

What a user sees also depends on which field is bad. Take a reply of "X 50 150 20" with the bars at the default range of 0 to 100. Today the three labels show 50, 150 and 20, and ProgressBar1 becomes 50. Setting ProgressBar2 to 150 then throws, so ProgressBar2 and ProgressBar3 keep whatever they showed on the previous cycle. Form1 calls Module1.monitor(SerialPort1.ReadLine()) directly, so the exception reaches the form's polling code rather than being handled here.

With the new code the same reply gives these results:
- Label4, Label5 and Label6 show 50, 150 and 20.
- ProgressBar1 is 50, ProgressBar2 is 100 and ProgressBar3 is 20.
- Label5 turns red.
- analogueClipped becomes true.

A reply of "X -5 10 3000000000" gives ProgressBar1 at 0 with a red Label4, and ProgressBar2 at 10. ProgressBar3 sits at 100 with Label6 red, and the OverflowException that the checked cast throws today never occurs.

I could catch the exception around the bar assignments, but that still leaves the bar showing a stale value and hides the fact that the reading was out of range. Clamping is better. It keeps the bar meaningful, since it sits at the end the reading has passed. The label then carries the truth, because it shows the value as received.

Clamping has to happen on the rounded double before the conversion to int, not after. Otherwise the OverflowException case would survive. Comparing against bar.Minimum and bar.Maximum, instead of a fixed 0 to 100, keeps this correct if the form's designer gives the bars other ranges. I expect that is probably the case for some of them, but the code must not depend on it either way.

The three label and bar pairs are handled identically, so I am moving the work into one private helper, ShowAnalogue. It takes the label, the bar and the field text, and returns whether the value had to be pinned.

In case 2 the helper is called three times and the results are combined with the non-short-circuit |= on bool. That way the second and third calls always run even after the first one reports a clip. A || there would skip the remaining bars and recreate exactly the half-updated display I am trying to remove.

Case 2 becomes a braced block, like cases 0 and 1, because it now declares a local. The order of work changes slightly: each label is now set just before its bar instead of all labels first. Without an exception the end state is identical, so nothing a caller observes differs for in-range replies.

The label text is still Conversions.ToString(Conversion.Val(field)). So the text a test reads from Label4, Label5 or Label6 is the same as today for every reply. Rounding is still Math.Round with its default mode, so in-range bars get the same values as before.

For the marking, I turn an out-of-range label's text red. This reuses the red that ShowState already uses for "off", so the screen stays consistent. An in-range label calls ResetForeColor, so a label that was red on the last cycle returns to normal once the reading comes back into range. Without that reset, a single bad reading would leave the label red forever. ResetForeColor returns the label to the ambient colour. That is right if the labels inherit their colour from the form, which is probably so but still has to be checked in the designer.

The new public static analogueClipped is written only in case 2, and only after all three fields have been shown. It therefore describes the last analogue reply as a whole. A reply with no space still returns early and leaves both the field and the form untouched, as today. Relay and input replies do not touch the field either, so a relay cycle in between does not erase what the last analogue cycle found. I name it in lower camel case to match txNext, since it is a plain public flag like that one.

Edge cases follow from the existing parsing. A reply with only one or two fields leaves second or third empty, Val gives 0, and 0 is inside the default range, so nothing is marked. The trailing space that Left keeps, and the extra space appended to third, are still ignored by Val. A field with a fractional value near a bound, such as 100.4, rounds to 100 and is not marked, while 100.6 rounds to 101 and is. That matches what the bar could or could not display.

The header comment gains a sentence describing the pinning and the red label. The comment about ProgressBar.Value throwing becomes false, so I replace it with one describing the new behaviour.

Tests already set Module1.SorI and call Module1.monitor with a reply. They should pin down the following:
- For SorI 2 and a reply like "X 50 150 20", no exception is thrown and ProgressBar2.Value equals its Maximum.
- In that same case Label5.Text is "150", Label5 is red and analogueClipped is true.
- ProgressBar3 is 20, which proves the later bar still updates.
- A following in-range reply clears the red and sets analogueClipped back to false.
- A negative field pins its bar at Minimum.
- An oversized field no longer overflows.

@@ -3,6 +3,8 @@
  * monitor drops the text up to the first space and splits the rest into up to three numeric
  * fields. The shared static SorI decides how they are read. Relay and input replies use the first
  * field as a bit mask, while analogue replies show all three fields as labels and progress bars.
+ * An analogue value outside its bar's range pins the bar at the nearer end and turns its label
+ * red, so one bad reading no longer stops the others from being shown.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,8 @@
 	{
 		public static bool txNext;
 		public static byte SorI;
+		// True when the last analogue reply held at least one value outside its bar's range.
+		public static bool analogueClipped;
 
 		public static void monitor(string rxstr)
 		{
@@ -103,15 +107,16 @@
 					break;
 				}
 				case 2:
-					form.Label4.Text = Conversions.ToString(Conversion.Val(first));
-					form.Label5.Text = Conversions.ToString(Conversion.Val(second));
-					form.Label6.Text = Conversions.ToString(Conversion.Val(third));
-					// ProgressBar.Value throws if the rounded value lies outside the bar's Minimum
-					// to Maximum range.
-					form.ProgressBar1.Value = checked((int)Math.Round(Conversion.Val(first)));
-					form.ProgressBar2.Value = checked((int)Math.Round(Conversion.Val(second)));
-					form.ProgressBar3.Value = checked((int)Math.Round(Conversion.Val(third)));
+				{
+					// Each label keeps the value as received; a value beyond its bar's Minimum to
+					// Maximum range pins the bar at that end and marks the label. The |= keeps
+					// all three fields shown even after one of them is out of range.
+					bool clipped = ShowAnalogue(form.Label4, form.ProgressBar1, first);
+					clipped |= ShowAnalogue(form.Label5, form.ProgressBar2, second);
+					clipped |= ShowAnalogue(form.Label6, form.ProgressBar3, third);
+					analogueClipped = clipped;
 					break;
+				}
 			}
 		}
 
@@ -119,6 +124,40 @@
 		{
 			// With no space, InStr returns 0 and the whole string comes back unchanged.
 			return Strings.Right(text, checked(Strings.Len(text) - Strings.InStr(text, " ", CompareMethod.Binary)));
+		}
+
+		/// <summary>
+		/// Shows one analogue field as text and on its progress bar, and reports whether the
+		/// value had to be pinned to the bar's range.
+		/// </summary>
+		private static bool ShowAnalogue(Label label, ProgressBar bar, string field)
+		{
+			double value = Conversion.Val(field);
+			// The label always shows the value as received, even when the bar cannot.
+			label.Text = Conversions.ToString(value);
+			// Clamp before the conversion so a huge value cannot overflow the int either.
+			double rounded = Math.Round(value);
+			bool clipped = false;
+			if (rounded < bar.Minimum)
+			{
+				rounded = bar.Minimum;
+				clipped = true;
+			}
+			else if (rounded > bar.Maximum)
+			{
+				rounded = bar.Maximum;
+				clipped = true;
+			}
+			bar.Value = checked((int)rounded);
+			if (clipped)
+			{
+				label.ForeColor = Color.Red;
+			}
+			else
+			{
+				label.ResetForeColor();
+			}
+			return clipped;
 		}
 
 		/// <summary>
